The v4 camera stream stops its worker by calling Thread.Abort. This is unsafe. The abort can land anywhere, including inside a subscriber's OnImageReady handler or halfway through building a bitmap. Abort is also deprecated and throws on newer .NET runtimes. So stopping the camera depends on a mechanism that may tear down user code midway, or may not work at all.

Stop() should end the stream cooperatively. It must return immediately as it does today. It must still unblock a connection that is waiting for data or still connecting. It must not raise OnStop or log a failure for a stop that was requested. No new image should reach subscribers once Stop() has been called.

Today Stop() takes the current thread out of videoThread, sets the field to null and calls thread.Abort(). VideoLoop depends on that. It catches ThreadAbortException and returns quietly, which is how a requested stop is told apart from the stream ending or failing by itself. The abort is the only thing that can get the worker out of a blocking stream.Read. It is also the only thing that can get it out of the connect inside new TcpClient(address, PORT), because neither has a timeout.

That is the awkward part. Thread.Abort injects an exception at whatever instruction the worker happens to be on. If that is inside OnImageReady, the subscriber's handler is cut off partway. The camera code behind it is probably UI code that hands the bitmap on, so this can leave its state half-updated. The abort can also land between constructing the Bitmap and handing it over, or inside the using block while the socket is being disposed. On current .NET runtimes Thread.Abort is not supported at all and throws PlatformNotSupportedException, so Stop() would fail outright there.

The modern replacement is cooperative cancellation. I give each run of the worker its own CancellationTokenSource. Start() creates it and passes its token to the thread, and Stop() cancels it. Cancelling alone cannot wake a thread that is parked in a socket call, though. So the worker registers a callback on the token that closes its TcpClient. Closing the client makes a pending Read either return 0 or throw (an IOException or ObjectDisposedException, depending on timing), and makes a pending Connect throw. In every case the worker falls out of ReadStream promptly. It then sees that cancellation was requested and leaves without logging and without OnStop, exactly as the ThreadAbortException branch does now.

For that to cover the connect phase, the client has to exist before the connection is attempted. So I split new TcpClient(address, PORT) into a parameterless constructor followed by client.Connect(address, PORT), with the registration made in between. CancellationToken.Register runs the callback immediately if the token is already cancelled. That closes the gap where Stop() is called after the thread starts but before the registration exists: Connect then runs on a closed client, throws, and the cancelled token turns that into a silent return. The registration is itself disposable, so I put it in a second using next to the client's. That keeps the callback from outliving the connection.

The token has to be per run, not a shared field. Stop() does not wait for the worker, and I want to keep that. The camera's OnImageReady handler probably marshals to the UI thread, and Stop() is probably called from that same thread. A Join there could deadlock against a worker waiting on the UI. Because of this, Start() can begin a new run while the previous worker is still winding down. If both read a shared flag, the new Start() would un-cancel the old worker. With one CancellationTokenSource per run, handed to the thread through ParameterizedThreadStart, the old worker keeps its cancelled token and the new one gets a fresh token. That matches the existing new ThreadStart(VideoLoop) style better than a lambda would. The videoCancel field only serves Stop(), so it knows what to cancel.

I considered a volatile bool checked in the read loop. It cannot wake a blocked Read, so it would still need the socket closed from Stop(). That means keeping the client in a field shared between runs, which brings back the race just described. A read timeout with polling would only add latency and a magic number. The token with a close-on-cancel registration handles both the wake-up and the per-run isolation.

Inside ReadStream the token is checked in two places. The outer loop condition tests it before each Read, so a cancellation noticed between reads ends the loop without touching the socket again. In the inner frame loop I test it right before OnImageReady is raised. Cancellation can arrive while a buffer holding several complete frames is being cut up. Without this check those frames would still go out to subscribers after Stop() returned. Abort never promised this either, but now it is a clean rule: after the token is cancelled, no further image is delivered. A handler that is already running when Stop() is called runs to the end instead of being torn down. That difference is visible to callers, and it is the point of the task.

VideoLoop now takes the token, unboxed from the object parameter. A normal return from ReadStream is logged as "v4 camera stream from {0} ended" only when the token was not cancelled. An exception is logged as "failed" only when the token was not cancelled. Otherwise both paths return before the videoThread check and the OnStop call. The ThreadAbortException catch goes away because nothing aborts the thread any more. The generic Exception catch then also covers the IOException or ObjectDisposedException that closing the socket produces. The tail of VideoLoop stays the same: it clears videoThread and raises OnStop only if this thread is still the current one.

Stop() keeps its shape. It copies the source, nulls both videoThread and videoCancel, and then cancels. Cancel() runs the registered close on the caller's thread. Closing a TcpClient does not wait on the remote side, so Stop() still returns at once. IsRunning still reads videoThread != null, so the camera's check of IsRunning before starting sees the same value right after Stop() as it does today. I do not dispose the CancellationTokenSource in Stop(). The worker may still be calling Register or reading IsCancellationRequested on its token, and a source without timers holds nothing that needs releasing.

Two runs show the difference. Say the camera is streaming and Read is blocked waiting for the next chunk when Stop() is called. Today the thread gets a ThreadAbortException inside Read, VideoLoop catches it and returns, and nothing is logged. Under the new code, Cancel closes the client and Read throws or returns 0. If it returns 0, the loop ends, ReadStream returns, VideoLoop sees the cancelled token and returns; if it throws, the catch sees the cancelled token and returns. Either way nothing is logged and OnStop is not raised, the same visible result.

Now say the controller itself closes the connection. Read returns 0 and the token is not cancelled. VideoLoop logs "ended", clears videoThread and raises OnStop, which is unchanged from today.

Tests should cover several cases. Stop() during a blocked Read ends the worker promptly with no log line and no OnStop. Stop() before the connection is established, for example against an address that accepts slowly, also ends quietly. A server that closes the stream still produces "ended" plus OnStop. Calling Start() again right after Stop() delivers frames only from the new run. No OnImageReady call happens after Stop() has returned, apart from one that was already in progress.

The class summary still says Start() and Stop() behave as in JPEGStream, and the OnStop comment stays accurate. I add a short comment on Stop() saying it does not wait for the worker, and one at the registration saying why the client is closed on cancellation.

@@ -33,6 +33,7 @@
         private string address = string.Empty;
         private int fps = 24;
         private Thread videoThread;
+        private CancellationTokenSource videoCancel;
 
         public bool IsRunning
         {
@@ -48,33 +49,39 @@
             this.talberel = talberel;
             this.address = address;
             this.fps = fps;
-            videoThread = new Thread(new ThreadStart(VideoLoop));
+            videoCancel = new CancellationTokenSource();
+            videoThread = new Thread(new ParameterizedThreadStart(VideoLoop));
             videoThread.Name = "v4 camera video";
             videoThread.IsBackground = true;
-            videoThread.Start();
+            videoThread.Start(videoCancel.Token);
         }
 
+        /// <summary>
+        /// Asks the worker to end and returns without waiting for it
+        /// </summary>
         public void Stop()
         {
-            Thread thread = videoThread;
+            CancellationTokenSource cancel = videoCancel;
             videoThread = null;
-            if (thread != null)
-                thread.Abort();
+            videoCancel = null;
+            if (cancel != null)
+                cancel.Cancel();
         }
 
-        private void VideoLoop()
+        private void VideoLoop(object state)
         {
+            CancellationToken token = (CancellationToken)state;
             try
             {
-                ReadStream();
+                ReadStream(token);
+                if (token.IsCancellationRequested)
+                    return; // Stop() was called
                 talberel.Log(false, "v4 camera stream from {0} ended", address);
-            }
-            catch (ThreadAbortException)
-            {
-                return; // Stop() was called
             }
             catch (Exception ex)
             {
+                if (token.IsCancellationRequested)
+                    return; // Stop() was called and closed the connection
                 talberel.Log(false, "v4 camera stream from {0} failed: {1}", address, ex.Message);
             }
 
@@ -84,18 +91,21 @@
             if (OnStop != null) OnStop();
         }
 
-        private void ReadStream()
+        private void ReadStream(CancellationToken token)
         {
             TimeSpan interval = TimeSpan.FromMilliseconds(1000 / fps);
             DateTime nextImage = DateTime.MinValue;
             List<byte> buffer = new List<byte>();
             byte[] received = new byte[8192];
 
-            using (TcpClient client = new TcpClient(address, PORT))
+            // Closing the client on cancellation makes a blocking Connect or Read give up at once
+            using (TcpClient client = new TcpClient())
+            using (token.Register(client.Close))
             {
+                client.Connect(address, PORT);
                 NetworkStream stream = client.GetStream();
                 int count;
-                while ((count = stream.Read(received, 0, received.Length)) > 0)
+                while (!token.IsCancellationRequested && (count = stream.Read(received, 0, received.Length)) > 0)
                 {
                     buffer.AddRange(new ArraySegment<byte>(received, 0, count));
 
@@ -118,6 +128,8 @@
                         if (DateTime.Now < nextImage)
                             continue;
                         nextImage = DateTime.Now + interval;
+                        if (token.IsCancellationRequested)
+                            return;
                         if (OnImageReady != null) OnImageReady(new Bitmap(new MemoryStream(jpeg)));
                     }
                 }
